A client that joins a LAN game sweeps the local subnet for a room exactly once. If the host is not up yet, or a reply is lost, the sweep ends silently. The player gets no message and stays stuck in client mode, so starting a new search is ignored. The client should sweep the subnet a configurable number of times, defaulting to a few rounds, and say which round is running. If no room answers, it should tell the player plainly and release the search so a fresh connection attempt can be started.

Today the client side of discovery runs in searchSeverCor. It builds a connection packet carrying its own IP, then loops i from 1 to 255. On each step it refreshes the address in the UI, sends the packet to that address on port 2333 and waits 0.05 s. The loop stops early only when isFindHost becomes true, and afterwards it just clears isLock. Nothing else happens when no host answered. The receive thread started in SearchSever keeps blocking on ReceiveFrom, the UDP socket stays open, and curNetModeEnum stays client. StartConnection returns at once for any mode other than none, so the player cannot simply try again.

The cause is that a single pass is the only attempt, and the failure path was never written. A host that opens its room a few seconds after the client starts searching is missed for good. The same goes for one dropped UDP datagram in either direction.

I want two things. First, a public searchRounds field, default 3, so the sweep repeats the whole 1..255 range that many times. Values below 1 are treated as 1 through Mathf.Max, so a zero set in the inspector still gives one pass. Second, a clear failure exit. Before the second and later rounds the UI shows a line naming the round number. After the last round the coroutine waits one more second if nothing was found. The reply from the last few addresses only turns into isFindHost = true through a delegate queued by the receive thread and run on the main thread, so that wait gives it time to land. If isFindHost is still false, the player sees a "no room found" line, the search thread is aborted, mySocket is closed and curNetModeEnum returns to none.

I considered routing failure through StopConnect, since it already resets the mode. In client mode, though, it calls SendMessage with an "exit" packet. That goes to SendMessageToSever, which prints "severEP 为空" because no server was ever found, and it closes the connect UI through CloseConnect, which would hide the failure text. A small local teardown is cleaner: abort the thread before closing the socket so ReceiveFrom is not left throwing on a closed handle, then reset the mode. Timing never started and no TCP objects exist at this point, so nothing else needs releasing.

One race needs handling. A reply can be queued just before the give-up path runs, and its delegate can execute afterwards. Today that delegate sets isFindHost, aborts t, closes mySocket and calls ConnectToSever. After a failure that would open a TCP connection while the mode is none, and ReciveMessageFromSever would exit at once because its loop requires client mode. So the delegate in HandleMessageFromSever now returns early when curNetModeEnum is no longer client. During a normal search the mode is client, so the usual found-host path is untouched.

A comment in StartConnection says the mode returns to none only through Init or StopConnect. That becomes false, so I reword it to include a client search that finds no host. Nothing here changes packets, ports or sequence counters, so the server and the index filtering are unaffected. Other code checks curNetModeEnum against none, and it now correctly reads none after a failed search.

For numbers: with the present lines and no host on the subnet, the client sends 255 packets over about 12.75 s, then stays in client mode with no message. With the new lines and the default searchRounds of 3, it sends up to 765 packets over about 38.25 s. It shows "第2轮" and "第3轮" notices, waits 1 s, prints the failure line and reports mode none. A second call to StartConnection then builds a new socket and searches again. If the host answers during round two at, say, address 40, isFindHost flips, both loop conditions stop the sweep, and neither the extra wait nor the teardown runs.

A test should pin down several behaviours. searchRounds of 0 behaves as one round. A found host stops all remaining rounds. After exhausting the rounds, curNetModeEnum is none and StartConnection is accepted again. A connection reply whose delegate runs after the give-up path does not call ConnectToSever.

@@ -40,6 +40,11 @@
     //客户端tcp
     private bool isFindHost;
 
+    /// <summary>
+    /// How many times the client sweeps the subnet before giving up. Values below 1 count as 1.
+    /// </summary>
+    public int searchRounds = 3;
+
     private TcpClient tcpClient;
 
     /// <summary>
@@ -143,8 +148,8 @@
     /// <param name="netModeEnum"></param>
     public void StartConnection(NetModeEnum netModeEnum)
     {
-        // Ignored while a session is active. The mode returns to none only through Init or
-        // StopConnect.
+        // Ignored while a session is active. The mode returns to none through Init, StopConnect,
+        // or a client search that finds no host.
         if (curNetModeEnum != NetModeEnum.none)
         {
             return;
@@ -559,11 +564,35 @@
         isFindHost = false;
         NetData netData = new NetData(NetEnum.connection, ip);
         string[] thr = ip.Split('.');
-        for (int i = 1; i <= 255 && !isFindHost; i++)
-        {
-            netConnectUIRootActive.FreshText(thr[0] + "." + thr[1] + "." + thr[2] + "." + i.ToString());
-            SendSearchMessage(netData, thr[0] + "." + thr[1] + "." + thr[2] + "." + i.ToString());
-            yield return new WaitForSeconds(0.05f);
+        int rounds = Mathf.Max(1, searchRounds);
+        for (int round = 1; round <= rounds && !isFindHost; round++)
+        {
+            if (round > 1)
+            {
+                netConnectUIRootActive.ShowText("未找到房间，重新搜索（第" + round.ToString() + "轮）。。。");
+            }
+            for (int i = 1; i <= 255 && !isFindHost; i++)
+            {
+                netConnectUIRootActive.FreshText(thr[0] + "." + thr[1] + "." + thr[2] + "." + i.ToString());
+                SendSearchMessage(netData, thr[0] + "." + thr[1] + "." + thr[2] + "." + i.ToString());
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+        if (!isFindHost)
+        {
+            // Replies to the last addresses get a moment to arrive before giving up.
+            yield return new WaitForSeconds(1);
+        }
+        if (!isFindHost)
+        {
+            // Nothing answered: release the search so StartConnection can be called again.
+            netConnectUIRootActive.ShowText("未找到房间，请确认房间已建立后重试。。。");
+            if (t != null)
+            {
+                t.Abort();
+            }
+            mySocket.Close();
+            curNetModeEnum = NetModeEnum.none;
         }
         isLock = false;
     }
@@ -708,6 +737,12 @@
 
                 MonoSingleton<AccrossThreadHelper>.Instance.AddDelegate(() =>
                 {
+                    // A reply queued just before the search gave up is ignored, since the UDP
+                    // socket is already closed and the mode is back to none.
+                    if (curNetModeEnum != NetModeEnum.client)
+                    {
+                        return;
+                    }
                     isFindHost = true;
                     netConnectUIRootActive.ShowText("找到主机。。。" + netData.data);
                     t.Abort();
